A payment request carries totals at every level, yet nothing can tell whether they agree, so a wrong sum is accepted in silence. Callers should be able to ask a payment which figures do not add up and see, for each, where it sits, the stated value and the expected one. SubTotal is the sum of the items' PrecoTotal. Total is SubTotal less Desconto plus Acrescimo. PrecoTotal is Preco times Quantidade plus the item's assemblies. An assembly's Total is the sum of its components. Differences under a cent are fine. Payments without items and assemblies without components must not be flagged for that. Payment forms stay out of scope, and existing data and behaviour must not change.

The payment is a tree of plain settable properties, and the header comment says outright that nothing here checks that the totals add up. Each level states its own figure independently of the figures below it. A caller that fills in a Total without taking off the discount gets an object that looks as good as any other, and the mistake travels on with it. The knowledge needed to spot it is all in the tree, so the tree is a sensible place to answer the question.

I want the answer to be a list of differences rather than a yes or no. With four levels carrying money, a bare false leaves the caller to repeat the whole calculation to find the culprit. Each entry therefore has a path such as MovimentoItem[0].Montagens[1].Total, the stated value as Informado and the expected value as Calculado. An empty list means that everything compared agrees.

The tempting alternative is to turn Total and SubTotal into computed properties. That would take away setters that callers probably use, and would silently replace what a sender stated, which is precisely the evidence I want to keep. Throwing from a setter is no better, because the figures arrive one at a time and are bound to disagree halfway through. So ObterDivergencias runs only when somebody calls it and writes to nothing in the payment. I also make it a method and not a property: serializers and model binders normally work on properties, so the shape of the payload should stay as it is.

The arithmetic follows the rules in the request. SubTotal is compared with the sum of the items' PrecoTotal, and Total with SubTotal - Desconto + Acrescimo. An item's PrecoTotal is compared with Preco * Quantidade plus the Total of each of its Montagens, with the assemblies added once each and not multiplied by the quantity. An assembly's Total is compared with the sum of its Itens totals. The components themselves have Total and Qtde but no unit price, so there is nothing to hold their Total against, and I leave them alone.

Every comparison uses the stated figures one step down, not figures recomputed from the bottom. If I recomputed everything, one wrong component would make each figure above it look wrong too. With stated values, a single bad figure shows up at its own place and at most at the one that directly uses it, which points the reader much closer to the cause. It also keeps small rounding remainders from piling up through the levels.

Rounding needs care, because Quantidade is a decimal and can be a weight. A price of 39.90 at 0.345 gives 13.7655, and no two-decimal PrecoTotal can equal that. I do not know whether senders round or truncate, so instead of choosing a mode I accept any difference smaller than 0.01. Both 13.77 and 13.76 then pass, while 13.78 is off by 0.0145 and is listed. A difference of exactly one cent between two clean sums is still reported, since the test is greater than or equal.

Take an item with Preco 30.00, Quantidade 2 and one assembly of 5.00 made of components 2.00 and 3.00, with PrecoTotal and SubTotal at 65.00, Desconto 5.00, Acrescimo 0 and Total 65.00. Today the object simply holds those numbers and offers no way to ask about them. With the new method, the list has one entry: Campo "Total", Informado 65.00, Calculado 60.00. If Total is 60.00 but the assembly says 6.00, there are two entries, first MovimentoItem[0].PrecoTotal with 65.00 against 66.00, then MovimentoItem[0].Montagens[0].Total with 6.00 against 5.00.

Empty lists are the awkward case. A payment can carry an amount with no items, which an advance probably does, and comparing its SubTotal with a sum of zero would be a false alarm. The same goes for an assembly priced as a whole. So these two comparisons are skipped when there are no children, while the Total formula is always applied. For an item, no assemblies just means adding zero. The header also notes that a setter can assign null to a list, and I treat that like an empty one, since a check meant for received data should not fall over on it. A null element inside a list is not catered for.

MovimentoFormaPagamento stays outside the check. Whether the forms must equal Total depends on change and partial payment, which these lines do not settle, and the members of PagamentoFormaViewModel would have to be checked first. The summary on the method says so, to stop anyone reading an empty list as proof that the payment is covered. The header sentence about nothing checking the totals becomes false and has to be reworded.

Tests should pin down the consistent tree giving an empty list, the forgotten discount giving exactly one entry with both values, and the wrong assembly giving the two paths in that order. They should also cover the weighed item at 13.76, 13.77 and 13.78, a difference of exactly 0.01, a payment without items, an assembly without components and null lists. One more should confirm that the payment's figures are unchanged after the call.

@@ -3,9 +3,12 @@
  * user and device identifiers with totals, its items and its payment forms. Each item holds
  * assemblies, and each assembly holds component items. Each class with a list creates it empty in
  * its constructor, so a new tree can be walked and appended to at every level without null checks,
- * though a setter can still assign null. Nothing here checks that the totals add up.
+ * though a setter can still assign null. ObterDivergencias on the payment lists the totals that do
+ * not add up; it corrects nothing, and it runs only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels.Movimentacao
 {
@@ -43,6 +46,23 @@
         public string Telefone { get; set; }
         public List<PagamentoItensViewModel> MovimentoItem { get; set; }
         public List<PagamentoFormaViewModel> MovimentoFormaPagamento { get; set; }
+
+        /// <summary>
+        /// Lists the figures in the tree that differ by a cent or more from the stated figures they
+        /// are made of. SubTotal is not compared when there are no items, nor the Total of an
+        /// assembly without components. The payment forms are not checked against Total.
+        /// </summary>
+        public List<PagamentoDivergenciaViewModel> ObterDivergencias()
+        {
+            var divergencias = new List<PagamentoDivergenciaViewModel>();
+            var itens = MovimentoItem ?? new List<PagamentoItensViewModel>();
+            if (itens.Count > 0)
+                PagamentoDivergenciaViewModel.Comparar(divergencias, "SubTotal", SubTotal, itens.Sum(x => x.PrecoTotal));
+            PagamentoDivergenciaViewModel.Comparar(divergencias, "Total", Total, SubTotal - Desconto + Acrescimo);
+            for (int i = 0; i < itens.Count; i++)
+                itens[i].AdicionarDivergencias(divergencias, "MovimentoItem[" + i + "]");
+            return divergencias;
+        }
     }
 
     public class PagamentoItensViewModel
@@ -62,6 +82,15 @@
         /// </summary>
         public bool JaEstaSalvo { get; set; }
         public List<PagamentoItensMontagemViewModel> Montagens { get; set; }
+
+        internal void AdicionarDivergencias(List<PagamentoDivergenciaViewModel> divergencias, string caminho)
+        {
+            var montagens = Montagens ?? new List<PagamentoItensMontagemViewModel>();
+            decimal calculado = Preco * Quantidade + montagens.Sum(x => x.Total);
+            PagamentoDivergenciaViewModel.Comparar(divergencias, caminho + ".PrecoTotal", PrecoTotal, calculado);
+            for (int i = 0; i < montagens.Count; i++)
+                montagens[i].AdicionarDivergencias(divergencias, caminho + ".Montagens[" + i + "]");
+        }
     }
 
     public class PagamentoItensMontagemViewModel
@@ -79,6 +108,12 @@
         /// </summary>
         public long ItemComplementoID { get; set; }
         public List<PagamentoItensMontagemItemViewModel> Itens { get; set; }
+
+        internal void AdicionarDivergencias(List<PagamentoDivergenciaViewModel> divergencias, string caminho)
+        {
+            if (Itens != null && Itens.Count > 0)
+                PagamentoDivergenciaViewModel.Comparar(divergencias, caminho + ".Total", Total, Itens.Sum(x => x.Total));
+        }
     }
 
     public class PagamentoItensMontagemItemViewModel
@@ -89,4 +124,21 @@
         public decimal Qtde { get; set; }
         public string Observacao { get; set; }
     }
+
+    public class PagamentoDivergenciaViewModel
+    {
+        /// <summary>
+        /// Campo is the path from the payment, such as MovimentoItem[0].Montagens[1].Total.
+        /// </summary>
+        public string Campo { get; set; }
+        public decimal Informado { get; set; }
+        public decimal Calculado { get; set; }
+
+        internal static void Comparar(List<PagamentoDivergenciaViewModel> divergencias, string campo, decimal informado, decimal calculado)
+        {
+            // Less than a cent is only the rounding or truncation of a fractional quantity.
+            if (Math.Abs(informado - calculado) >= 0.01m)
+                divergencias.Add(new PagamentoDivergenciaViewModel { Campo = campo, Informado = informado, Calculado = calculado });
+        }
+    }
 }
